The security diagram is meant to place its most significant segments in the middle of the rows, but the ordering always sees a count of zero for every segment, so a busy subnet can end up anywhere. Order the segments by how many of the given devices have their SNMP address in the segment's subnet, with the most populated towards the middle of each row. A device that falls into overlapping subnets counts for each. Row positions and spacing stay as they are. A malformed address still stops generation, now before any segment is added to the diagram.

The ordering in LayoutSegments looks deliberate: it sorts by ConnectedShapes.Count with the highest in the middle, splits the list in two, and sorts each half the same way. But GenerateLayout clears ConnectedShapes on every segment before that, and the comment there says outright that every count is zero when the ordering runs. All three sorts therefore compare equal keys, and whatever order comes out says nothing about the network.

The information that would make the order meaningful is already being worked out, only too late and without being kept. GenerateConnectedDevices runs after LayoutSegments, parses each segment's subnet address and mask, parses each device's SNMP address, and stores the membership test in segmentInSameSubnet. Nothing reads that local. So the class does the full segments-by-devices comparison and throws the answer away. Turning it into a count per segment, and having it ready before the layout, closes both gaps at once.

I could try to fill ConnectedShapes with the matching devices and leave the sort keys alone. I don't want that: the list is emptied on purpose just before, and it describes connections between shapes, while the matched devices have probably not been given shapes by this strategy. Other code may draw connectors from that list, so filling it could produce lines to things that are not on the diagram. A separate dictionary from segment to count keeps the meaning of ConnectedShapes intact.

I also don't need a field for the counts. They are needed once, between the membership pass and the layout, so GenerateLayout can hold them in a local and hand them to LayoutSegments. That avoids stale numbers if the same strategy instance generates a second layout. Both methods are private, so changing the signature of one and renaming the other to CountDevicesPerSegment affects no caller outside the class.

The timing needs some care. The count has to come before LayoutSegments, and I prefer to take it even earlier, before the segments are added to DiagramViewModel.Items. If the items argument is the same collection as the view model's, which I would have to check, counting later would walk over the freshly added segments as if they were devices. Counting first means that only what the caller passed in is tested, whichever way that turns out.

That has one visible consequence. IPAddress.Parse throws on a malformed subnet address, mask or device address, and it keeps doing so. Today the exception arrives after the segments have been added, given shapes and laid out; afterwards it arrives before any of that. Generation fails either way, and failing before the view model receives the segments seems the tidier of the two. I am not going to skip bad addresses quietly, because that would be a different decision about error handling. Parsing also stays inside the segment loop, so a map without segments still parses no device address.

Take a segment with subnet address 10.0.1.0 and mask 255.255.255.0, and devices at 10.0.1.20, 10.0.1.21 and 10.0.2.5. Today the test is true for the first two and false for the third, and all three answers are lost; the segment's sort key is 0. With the change its key is 2. If a second segment covers 10.0.2.0 with the same mask, its key goes from 0 to 1, and the two are no longer tied.

Overlapping subnets are the case that needs a decision. If a segment at 10.0.0.0 with mask 255.255.0.0 sits beside the 10.0.1.0 one, the device at 10.0.1.20 belongs to both, and I count it in both. The present loop already tests each segment independently, so this follows its logic, and picking a single owner would need a rule about mask width that nothing here asks for. A segment with no matching device gets an explicit 0, because the entry is written after the inner loop whatever the result. Every segment passed to LayoutSegments therefore has a key, and the lookup cannot miss.

The layout itself keeps its shape. All three sorts switch to the counts, not just the first: the first decides which segments land in which half, and the later two decide where the peak sits within each row. Changing only one would leave the others sorting on zeros. The two ApplyRow calls keep their origins, spacing and direction. Since the segments in the first row may differ, its resulting width and height may differ too if shapes vary in size. The header and the inline comments that describe the old sequence and the zero counts have to be corrected along with this.

A test should feed in several segments with clearly different populations and check that the busiest shape in each row lies nearer the row's middle than the empty ones. It should also cover a device in two overlapping subnets, a segment without devices, and a malformed device address, asserting that the exception still surfaces and that the view model has received no segments by then.

@@ -1,8 +1,9 @@
 /*
  * Builds the security diagram. Segments are discovered from all items, their connections are
- * cleared, and they are flagged NeedsSaving so they survive the final filter. Segment shapes are
- * created and laid out in two rows, and the row results are kept in a field. Each item's SNMP
- * address is then parsed and checked against every segment's subnet. The view model keeps only
+ * cleared, and they are flagged NeedsSaving so they survive the final filter. Each item's SNMP
+ * address is parsed and checked against every segment's subnet, which gives the number of devices
+ * per segment. Segment shapes are then created and laid out in two rows, with the most populated
+ * segments towards the middle, and the row results are kept in a field. The view model keeps only
  * NeedsSaving items.
  */
 using System.Collections.Generic;
@@ -43,26 +44,34 @@
             SetDiagramAndViewModel(diagram, diagramViewModel);
 
             var segments = IPSegmentHelper.DiscoverSegments(items);
-            // Connection lists are cleared before layout, so every segment has a count of zero
-            // when LayoutSegments orders them.
+            // Connection lists are cleared before layout, so LayoutSegments orders the segments by
+            // the number of devices in their subnets instead.
             segments.ForEach(f => f.ConnectedShapes.Clear());
             segments.ForEach(f => f.NeedsSaving = true);
+            // Counted before the segments join the view model, so only the given items are tested.
+            var deviceCounts = CountDevicesPerSegment(items, segments);
             DiagramViewModel.Items.AddRange(segments);
             GenerateSegmentShapes(segments);
-            LayoutSegments(segments);
-            GenerateConnectedDevices(items, segments);
+            LayoutSegments(segments, deviceCounts);
 
             DiagramViewModel.Items = DiagramViewModel.Items.Where(f => f.NeedsSaving).ToObservableCollection();
         }
 
-        private void GenerateConnectedDevices(IList<NetworkMapDiagramItemViewModel> allItems, IList<NetworkMapDiagramItemViewModel> segments)
+        /// <summary>
+        /// Counts for every segment the devices whose SNMP address lies in the segment's subnet.
+        /// A device in overlapping subnets counts for each of them.
+        /// </summary>
+        private Dictionary<NetworkMapDiagramItemViewModel, int> CountDevicesPerSegment(IList<NetworkMapDiagramItemViewModel> allItems, IList<NetworkMapDiagramItemViewModel> segments)
         {
+            var deviceCounts = new Dictionary<NetworkMapDiagramItemViewModel, int>();
+
             foreach (var segment in segments)
             {
                 // IPAddress.Parse throws on a malformed subnet address or mask, which stops layout
                 // generation.
                 var baseIp = IPAddress.Parse(segment.SegmentItem.SubnetAddress);
                 var subnetmask = IPAddress.Parse(segment.SegmentItem.SubnetMask);
+                var deviceCount = 0;
 
                 foreach (var device in allItems)
                 {
@@ -70,17 +79,26 @@
                     // Membership is tested against the broadcast address derived from the segment
                     // base and mask, using the same mask.
                     var segmentInSameSubnet = deviceAddress.IsInSameSubnet(baseIp.GetBroadcastAddress(subnetmask), subnetmask);
+                    if (segmentInSameSubnet)
+                    {
+                        deviceCount++;
+                    }
                 }
+
+                // Segments without any device get an entry too, so LayoutSegments finds them all.
+                deviceCounts[segment] = deviceCount;
             }
+
+            return deviceCounts;
         }
 
-        private void LayoutSegments(IList<NetworkMapDiagramItemViewModel> segments)
+        private void LayoutSegments(IList<NetworkMapDiagramItemViewModel> segments, IDictionary<NetworkMapDiagramItemViewModel, int> deviceCounts)
         {
-            // Segments are ordered with the highest counts in the middle, split into halves, and
-            // each half is reordered the same way.
-            var orderedSegments = segments.OrderByMiddleHighest(f => f.ConnectedShapes.Count).ToList();
-            var firstOrderedSegments = orderedSegments.Half().OrderByMiddleHighest(f => f.ConnectedShapes.Count).ToList();
-            var secondOrderedSegments = orderedSegments.SecondHalf().OrderByMiddleHighest(f => f.ConnectedShapes.Count).ToList();
+            // Segments are ordered with the highest device counts in the middle, split into halves,
+            // and each half is reordered the same way, so each row peaks in its own middle.
+            var orderedSegments = segments.OrderByMiddleHighest(f => deviceCounts[f]).ToList();
+            var firstOrderedSegments = orderedSegments.Half().OrderByMiddleHighest(f => deviceCounts[f]).ToList();
+            var secondOrderedSegments = orderedSegments.SecondHalf().OrderByMiddleHighest(f => deviceCounts[f]).ToList();
 
             // The first half forms a row from the origin, and the second half forms a row starting
             // 1500 below it, both going right with spacing 400.
